Describing a find constraint or find field that sits behind a relationship is awkward. AddSteps is null until somebody assigns a list, so adding a hop to a fresh constraint or field fails, and each hop has to be filled in member by member. Let callers state the path directly: Follow(relTypeName, relDirection) on both FindConstraint and FindField should append one hop and return the same object so that hops can be chained. A FindAddStep should also be creatable from those two values. Objects without hops must keep a null AddSteps, and existing ways of building steps must keep working.

A find constraint or a find field can apply to an object several relationships away, and AddSteps carries that path. In both classes it is a plain public List of FindAddStep with no initializer, and the comments say outright that it stays null unless set. So whoever builds a specification in code has to remember to create the list before the first hop, and has to do so separately for every constraint and every field that needs one.

The step itself adds to the ceremony. FindAddStep has public members and no declared constructor, so a hop is either an object initializer naming both members or a construction followed by two assignments. Nothing prompts for the direction, and if it is forgotten it silently takes the default value of its type. A constructor taking the relationship type name and the direction together makes both halves of a hop visible at the point where it is written.

Initializing AddSteps to an empty list would be the shortest cure for the null, but I don't want it. Null is the documented state for an object without hops, and code that reads specifications probably tests for it. An empty list would turn up wherever null turns up today, and I would have to check every reader, including anything that writes specifications out. Creating the list only when a hop is actually requested leaves every object that never asks for one exactly as it is.

So I want a Follow method on FindConstraint and on FindField. It creates the list if AddSteps is null, appends one FindAddStep and returns the object it was called on. Returning the object matters because specifications are largely assembled by handing new fields and constraints to a collection; with a return value, the path can be written in the same expression as the rest of the object. I return the concrete class in each case, so the result can go straight into a list of that element type.

Take a fresh FindField and one hop over a relationship type called "Contains" in some direction d. Today, calling AddSteps.Add on it throws a NullReferenceException, because AddSteps is null. With the new method, Follow("Contains", d) leaves AddSteps with one element whose RelTypeName is "Contains" and whose RelDirection is d. Chaining a second Follow("UsedBy", d) gives two elements, "Contains" at index 0 and "UsedBy" at index 1. A FindField on which Follow is never called still has a null AddSteps.

Order is part of the meaning. For a field, the comment says the steps lead from the found object to the object the field is read from, so the first hop has to be the first element. The query implementation also compares the steps of a constraint and a field index by index. Appending at the end therefore matches how the path is read, and the order of the calls in source is the order of the hops.

One case deserves a sentence in the documentation. If a caller has already assigned a list, Follow extends that very list instead of copying it. With a list holding one step assigned to both a constraint and a field, one Follow on the constraint leaves both with two steps. Copying on every call would avoid this, but it would also detach the object from a list the caller still holds and may go on filling, which is a surprise of its own. I prefer the simple append and a comment warning about shared lists.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Without it, every object initializer that builds a step today would stop compiling, and anything that creates steps by reflection would probably break too. FindConstraintValue follows the same pattern, an empty constructor next to one taking both values, so the shape is already familiar here.

The two Follow bodies are nearly identical, and I considered a common base class holding AddSteps and the method. That would move a public field into another type and force the method to return either the base type or a generic self type, all to save three statements. Two small methods are the better trade. The comments on both AddSteps members need adjusting as well, since assigning the list is no longer the only way for it to become non-null.

Tests should pin down a few things for both classes: AddSteps is null on a new object, the first Follow creates a list with one step carrying the given name and direction, two chained calls keep their order, and the return value is the same instance. A further case should assign a list beforehand and check that it is extended rather than replaced. Lastly, a step built through an object initializer should hold the same values as one built through the new constructor.

@@ -18,6 +18,20 @@
         /// The direction of the relationship type relevant in the step.
         /// </summary>
         public RelDirection RelDirection;
+
+        /// <summary>
+        /// Creates a step whose members are to be set afterwards.
+        /// </summary>
+        public FindAddStep() { }
+
+        /// <summary>
+        /// Creates a step over the given relationship type in the given direction.
+        /// </summary>
+        /// <param name="relTypeName">The name of the relationship type to be followed.</param>
+        /// <param name="relDirection">The direction in which it is followed.</param>
+        public FindAddStep(string relTypeName, RelDirection relDirection) {
+            RelTypeName = relTypeName; RelDirection = relDirection;
+        }
     }
 
     /// <summary>
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Relationship hops from the evaluating object before the constraint applies. This stays
-        /// null unless set.
+        /// null unless set, directly or through Follow, which creates the list on its first call.
+        /// The first step starts at the evaluating object.
         /// </summary>
         public List<FindAddStep> AddSteps;
 
@@ -91,6 +106,21 @@
         /// the field of the evaluating object of the step has the same value as the single returned field of the reachable object.
         /// </summary>
         public bool MatchFirstSubqueryField;
+
+        /// <summary>
+        /// Appends a relationship hop to AddSteps, creating the list if it is still null. Calls can
+        /// be chained; each hop starts at the object reached by the previous one.
+        /// A list assigned to AddSteps beforehand is extended in place, so it should not be shared
+        /// with another constraint or field.
+        /// </summary>
+        /// <param name="relTypeName">The name of the relationship type to be followed.</param>
+        /// <param name="relDirection">The direction in which it is followed.</param>
+        /// <returns>This constraint.</returns>
+        public FindConstraint Follow(string relTypeName, RelDirection relDirection) {
+            if (AddSteps == null) AddSteps = new List<FindAddStep>();
+            AddSteps.Add(new FindAddStep(relTypeName, relDirection));
+            return this;
+        }
     }
 
     /// <summary>
@@ -159,7 +189,8 @@
         public string Name;
 
         /// <summary>
-        /// This stays null unless set; steps lead from the found object to the object the field is
+        /// This stays null unless set, directly or through Follow, which creates the list on its
+        /// first call. Steps lead from the found object to the object the field is
         /// read from.
         /// </summary>
         public List<FindAddStep> AddSteps;
@@ -207,6 +238,21 @@
         /// For grouping: The function for the grouping or AggregationType.None for no grouping.
         /// </summary>
         public Aggregation Aggregation;
+
+        /// <summary>
+        /// Appends a relationship hop to AddSteps, creating the list if it is still null. Calls can
+        /// be chained; each hop starts at the object reached by the previous one.
+        /// A list assigned to AddSteps beforehand is extended in place, so it should not be shared
+        /// with another constraint or field.
+        /// </summary>
+        /// <param name="relTypeName">The name of the relationship type to be followed.</param>
+        /// <param name="relDirection">The direction in which it is followed.</param>
+        /// <returns>This field.</returns>
+        public FindField Follow(string relTypeName, RelDirection relDirection) {
+            if (AddSteps == null) AddSteps = new List<FindAddStep>();
+            AddSteps.Add(new FindAddStep(relTypeName, relDirection));
+            return this;
+        }
     }
 
     /// <summary>
